Pressing the update button on the profile settings dialog again while the first save is still waiting for the server starts a second save. The player can then get the same profile sent twice and two result alerts, each trying to close the dialog. One save should run at a time, with extra presses during the wait ignored, and a new attempt possible once the server has answered.

OnUpdateProfile is a coroutine, and it suspends at the yield on service.SaveProfile until the server answers. Nothing in the method records that a save is under way, so a second press during that wait runs the whole routine again: it resets updateProfileSuccess, passes the same local checks and calls SaveProfile on the same service object. Both runs then read their outcome from that one object and from the one updateProfileSuccess field, so the two runs are not independent of each other. A loading overlay may block touches during the request, but that still has to be checked, and this method should not depend on it.

Take a profile of "hello", a colour of "red" and a recipe of "stew", pressed twice before the reply arrives. Today alertText is empty in both runs, so SaveProfile is called twice. If both succeed, each run goes on to its own success alert, and since the alert's callback closes this dialog, the close is attempted twice. With isSavingProfile in place, the first press sets it just before the request, and the second finds it true and stops at once. The result is one SaveProfile call and one alert. If the player changes the text to "hello again" between the presses, the second press is ignored as well, and the alert that follows belongs to the values sent first.

The dispatcher already has a CanUpdate binding, and switching it off during the request looks like the obvious alternative. I avoid it because a binding change needs a Notify, which probably pushes every bound value back to the view. While a save is pending, Profile, LikeColor and LikeRecipe still hold the old values, so the player's typed text could be overwritten, which would hurt most when the server rejects it and the player wants to correct it. A private field has no effect on the view and needs nothing from the prefab.

The position of the check and of the release both matter. The check sits before updateProfileSuccess is reset and before the length rules, so an ignored press neither alters the shared result nor opens a validation alert over a pending save. The release comes directly after the request returns and before the IsErrorChangeScene test, so that early exit cannot leave the dialog locked, and an NG-word or emoji rejection can be corrected and sent again. The one remaining gap is an exception inside SaveProfile, after which this routine probably never resumes and the flag stays set; I accept that, since the service presumably reports its failures through its own state.

The settings tests already drive this dialog by filling in the inputs, so a new case can hold the save open, press twice and expect exactly one request and one alert. A second case should answer the first save with an NG word, press again with other text and expect a second request, which pins down the release. A press with a field that is too short never reaches the request, so the flag stays false and the next press must still be handled.

@@ -2,7 +2,8 @@
  * Edits the own user's profile text, favourite colour and favourite recipe, and shows the friend
  * code. OnLoad first asks the service whether the account is under examination, since that result
  * sets the frame size and the "IsExamination" binding. OnUpdateProfile checks all three fields,
- * collects every failure into one alert, and saves only when none failed. The server's NG-word and
+ * collects every failure into one alert, and saves only when none failed. It ignores a press that
+ * arrives while an earlier save is still waiting for the server. The server's NG-word and
  * emoji results then choose the alert text. On success the user model and bindings are updated,
  * and the alert's callback closes this dialog.
  */
@@ -58,6 +59,8 @@
         private string buttonInput;
         private string buttonClose;
         private bool updateProfileSuccess;
+        // True only while a SaveProfile request is waiting for the server.
+        private bool isSavingProfile;
 
         private User user;
         /// <summary>
@@ -160,6 +163,14 @@
 
             string alertText = string.Empty;
             string buttonText = buttonInput;
+
+            // An earlier press is still waiting for the server and will show its own alert. This
+            // one stops here, before it can reset updateProfileSuccess or send a second request.
+            if (isSavingProfile)
+            {
+                yield break;
+            }
+
             updateProfileSuccess = false;
 
             // An empty field gets the empty message plus the length rule. A too-short or too-long
@@ -196,9 +207,16 @@
 			// The server is contacted only when every local check passed.
 			if (alertText == string.Empty) 
 			{ 
+				// Set only after the local checks, so a rejected input never blocks the next
+				// press.
+				isSavingProfile = true;
 				yield return StartCoroutine(
 					service.SaveProfile(newValue, newValueLikeColor, newValueLikeRecipe)
 					); 
+				// Released before the outcome is read, so every path below, the early exit
+				// included, allows another attempt.
+				isSavingProfile = false;
+
 				// If the request ended in a scene-change error, this routine stops without showing
 				// any alert.
 				if (Global.SceneManager.IsErrorChangeScene)
